The world boss guild reward popup always opens its leaderboard on page 1. A player whose guild finished 45th sees the top twenty and has to page through to find the result the reward is for. The popup should open on the page that holds the player's guild, and on page 1 when the guild has no place in the fetched ranking. A page the player picks while the ranking is still loading must win, whatever order the answers arrive in. A page past the end should show the last page, not an empty list.

The popup exists to tell a player how their guild did against a world boss, yet the table in it begins at the top of the ranking for everybody. The last thing the opening code does is set currentPage to 1 and call ApplyDataAtPage with it. The rank that would point at the right page already arrives with the popup's data, since rewardModel supplies it, but it plays no part in choosing the page.

With a page size of 20 and 45 ranked guilds, the slice loop in LoadData gives page 1 indices 0 to 19, page 2 indices 20 to 39 and page 3 indices 40 to 44. A guild ranked 45th sits at index 44. Today its members open on indices 0 to 19 with the control at page 1 of 3, and they need to reach page 3 to see themselves. I want the first list they see to be indices 40 to 44, with the control at 3 of 3.

The conversion from rank to page is (rank - 1) / pageSize + 1 in integer arithmetic. Rank 1 gives 1, rank 20 gives 19 / 20 + 1, which is still 1, rank 21 gives 2 and rank 45 gives 3. Subtracting one first is what keeps rank 20 on the first page, so the boundary between 20 and 21 is the part most worth pinning down.

This rests on the ranks list being ordered by rank with nothing skipped, so that rank n is at index n - 1. That is probably so, because the existing loop slices the list by index and passes it straight to the leaderboard part. It still has to be checked against the server's answer, particularly for guilds with equal trophies. If ties share a rank, the formula can land a page early for a guild near a boundary, which is no worse than opening on page 1.

I could search the fetched ranks for the player's guild instead of trusting the number. That needs an identifying field on WorldBossGuildLeaderboardRankData, and nothing in the paging code uses one, so I would be guessing at the model. The rank in the reward model is also the number the reward was presumably granted for, which makes it the natural thing to follow.

Some ranks have no place in the list. A rank below 1 probably means the guild is unranked, and a rank above ranks.Count means the fetched list ends before it. In both cases I fall back to page 1, which is what the player gets today. Jumping to the last page for an absent guild would suggest it is there when it is not.

The opening page cannot be settled before the fetch, because whether the rank falls inside the list depends on how many ranks come back. So the opening call has to say "the guild's page" and let the load work it out. I make the page argument of ApplyDataAtPage nullable, with null carrying that meaning. A reserved number such as 0 would do the same job, but it would share a type with the real pages coming from the control, and null cannot be mistaken for one of those.

Deciding the page late makes an existing weakness matter more. Every call to ApplyDataAtPage starts its own fetch, and whichever finishes last writes the pagination and the list. If a player asks for page 2 and then page 3, and the answer for page 2 arrives second, the popup ends up on page 2 today. With a jump on opening it would be more annoying still: someone who has already chosen page 2 could be pulled away to their guild's page by the slower opening fetch.

To stop that, each load takes the next value of a counter before it awaits, and compares it with the newest value once the answer is in. If another load has begun in the meantime, it returns before it touches leaderboard, the pagination or dataShouldShow. Everything after the comparison runs without a further await, so a load that passes the check finishes its page undisturbed. Suppose opening is load 1 and a tap on page 2 is load 2: load 1 is dropped if it returns late, and if it returns first, load 2 simply replaces its page.

The cost is that a dropped answer is not used as a fallback when the newer fetch fails. The player then sees the error and whatever list was there before, and can pick a page to try again. I accept that, since filling in a page they have moved away from would contradict the choice they made. A failure in a superseded fetch still reaches ShowException, as any failure does now, because the check sits after the await and the catch covers both.

The other way to end up on a wrong page is a request beyond the end. The field pageCount starts at 5 and its comment says it is shown as the total until the first fetch, so a player can probably choose page 5 before the real count is known. With 45 ranks, LoadData then walks indices 80 to 99, finds none below 45, hands over an empty list and sets the pagination to page 5 of 3. Clamping the page after the count is known gives page 3 of 3 with indices 40 to 44. With no ranks at all the upper bound is held at 1, so the control still gets page 1 of 0 and stays hidden, as it does now.

The page arithmetic moves into small methods: one for the page count, one for the page of a rank, and one that fills the slice. LoadData then has little left beyond the fetch and a catch that rethrows into the catch of its only caller, so I fold the fetch into ApplyDataAtPage. The same exceptions end up in ShowException, and the Tasks import goes because no signature mentions Task any more. The pageSize parameter goes too, since both calls only ever pass the field.

I am leaving the fetch per page change as it is. Holding on to the ranking would shorten the window for overlapping answers, but it would also change how fresh each page is, and the opening fetch could still overlap with a tap. Outside this class, MainMenuSceneController constructs the controller without arguments and builds the properties with an object initialiser. Both keep working, because no public member changes its signature and nothing new has to be supplied.

A test should use a fake delegate and a fetch whose completion it controls. With 45 ranks, opening at rank 20 should give page 1, rank 21 page 2 and rank 45 page 3 with five entries, while ranks 0 and 46 should both give page 1. A second case should choose page 2 while the opening fetch is pending, finish the two in reverse order and expect page 2 to stay. A third should ask for page 5 and expect page 3 of 3. The static APIManager.Data access probably makes this awkward without a seam, so at the least these are the cases to walk through by hand.

@@ -2,17 +2,19 @@
  * Drives the shared leaderboard reward popup for guild world boss results, talking to the popup
  * only through Delegate. OnSetProperties switches the popup to the guild avatar and fills rank,
  * guild icon, guild name, claim label and trophies from the reward model. It then loads the title
- * icon and content prefabs from Resources and shows page 1. Each page change fetches the whole
- * guild leaderboard again and hands one 20-entry slice to the spawned leaderboard part. Claiming
- * plays the delegate's effect and then reports the claim as done.
+ * icon and content prefabs from Resources and shows the page that holds the player's guild, or
+ * page 1 when the guild is not among the fetched ranks. Each page change fetches the whole guild
+ * leaderboard again and hands one 20-entry slice to the spawned leaderboard part. When loads
+ * overlap, only the newest one is shown. Claiming plays the delegate's effect and then reports the
+ * claim as done.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// bossId selects the leaderboard to fetch, remainRewards fills the claim button label, and
-/// rewardModel supplies rank, guild data and trophies.
+/// rewardModel supplies rank, guild data and trophies. The rank also decides which leaderboard page
+/// the popup opens on.
 /// </summary>
 public class WorldBossEventGuildLeaderboardRewardPopupProperties : IEventLeaderboardRewardPopupPropertyData
 {
@@ -37,6 +39,11 @@
     int pageCount = 5;
     int currentPage = 1;
     int pageSize = 20;
+    /// <summary>
+    /// Number of the newest leaderboard load. A load that finishes with a lower number has been
+    /// superseded and must not touch the popup.
+    /// </summary>
+    int latestLoadId = 0;
     List<WorldBossGuildLeaderboardRankData> dataShouldShow = new List<WorldBossGuildLeaderboardRankData>();
 
     WorldBossRewardGuildLeaderboardPart leaderboardPart;
@@ -46,8 +53,7 @@
 
     public void OnChangePagination(int page)
     {
-        currentPage = page;
-        ApplyDataAtPage(properties.bossId, currentPage, pageSize);
+        ApplyDataAtPage(properties.bossId, page);
     }
 
     public void OnClaimAction()
@@ -93,55 +99,83 @@
 
         leaderboardPart.SetIsInGuild(true);
         currentPage = 1;
-        ApplyDataAtPage(properties.bossId, currentPage, pageSize);
-    }
-
-    /// <summary>
-    /// Async void, so callers do not wait; any failure from the fetch or the apply is shown through
-    /// ShowException instead of propagating.
-    /// </summary>
-    async void ApplyDataAtPage(int bossId, int page = 1, int pageSize = 20)
-    {
+        // No page is given, so the popup opens on the page that holds the player's guild.
+        ApplyDataAtPage(properties.bossId, null);
+    }
+
+    /// <summary>
+    /// Fetches the ranks and shows the given page of them; a null page means the page that holds
+    /// the player's guild. Async void, so callers do not wait; any failure from the fetch or the
+    /// apply is shown through ShowException instead of propagating.
+    /// </summary>
+    async void ApplyDataAtPage(int bossId, int? page)
+    {
+        int loadId = ++latestLoadId;
         try
         {
-            currentPage = page;
-            await LoadData(bossId, page, pageSize);
-            leaderboardPart.ApplyData(dataShouldShow, leaderboard.guildRank);
-        }
-        catch (System.Exception ex)
-        {
-            UIPetopiaExtionsion.ShowException(this, ex);
-        }
-    }
-
-    private async Task LoadData(int bossId, int currentPage, int pageSize = 20)
-    {
-        try
-        {
             var model = await APIManager.Data.WorldBossViewModel.FetchWorldbossGuildLeaderboard(bossId);
+            // Another page was asked for while this load was waiting, so that one decides what is
+            // shown.
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
+
             leaderboard = model;
 
             //Create page control
-            pageCount = leaderboard.ranks.Count / pageSize + ((leaderboard.ranks.Count % pageSize) > 0 ? 1 : 0);
-            // The page count is the ceiling of ranks / pageSize: 45 ranks give 45 / 20 = 2 plus 1
-            // for the remainder, so 3 pages. Pagination is hidden when there are 0 or 1 pages.
+            pageCount = GetPageCount(leaderboard.ranks.Count);
+            int wantedPage = page ?? GetPageOfRank(properties.rewardModel.rank);
+            // The page may have been picked before the real page count was known. With no ranks at
+            // all the page stays 1.
+            currentPage = Mathf.Clamp(wantedPage, 1, Mathf.Max(pageCount, 1));
+            // Pagination is hidden when there are 0 or 1 pages.
             Delegate.ActivePagination(pageCount > 1);
             Delegate.SetPagination(currentPage, pageCount);
 
-            dataShouldShow.Clear();
-            // Page p covers indices pageSize * (p - 1) up to pageSize * p - 1. With 45 ranks, page
-            // 3 takes indices 40–44 and skips 45–59.
-            for (int i = pageSize * (currentPage - 1); i < (pageSize * currentPage); i++)
-            {
-                if (i < leaderboard.ranks.Count)
-                {
-                    dataShouldShow.Add(leaderboard.ranks[i]);
-                }
-            }
+            FillDataOfPage(currentPage);
+            leaderboardPart.ApplyData(dataShouldShow, leaderboard.guildRank);
         }
         catch (System.Exception ex)
         {
-            throw ex;
+            UIPetopiaExtionsion.ShowException(this, ex);
+        }
+    }
+
+    /// <summary>
+    /// The ceiling of rankCount / pageSize: 45 ranks give 45 / 20 = 2 plus 1 for the remainder, so
+    /// 3 pages.
+    /// </summary>
+    int GetPageCount(int rankCount)
+    {
+        return rankCount / pageSize + ((rankCount % pageSize) > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Ranks start at 1 and rank n is expected at index n - 1, so rank 20 is on page 1 and rank 21
+    /// on page 2. A rank outside the fetched list gives page 1.
+    /// </summary>
+    int GetPageOfRank(int rank)
+    {
+        if (rank < 1 || rank > leaderboard.ranks.Count)
+        {
+            return 1;
+        }
+
+        return (rank - 1) / pageSize + 1;
+    }
+
+    /// <summary>
+    /// Page p covers indices pageSize * (p - 1) up to pageSize * p - 1. With 45 ranks, page 3 takes
+    /// indices 40–44 and stops there.
+    /// </summary>
+    void FillDataOfPage(int page)
+    {
+        dataShouldShow.Clear();
+        int end = Mathf.Min(pageSize * page, leaderboard.ranks.Count);
+        for (int i = pageSize * (page - 1); i < end; i++)
+        {
+            dataShouldShow.Add(leaderboard.ranks[i]);
         }
     }
 
